Popups can only slide in from below the screen and leave the same way. A side drawer or a banner that should drop from the top cannot use this component as it is. Let the designer choose, per popup in the inspector, which screen edge the panel enters from and leaves to: bottom, top, left or right. The panel should start fully beyond that edge and settle centred on the axis it travels along, with its position on the other axis left alone. Popups that already exist must keep sliding from the bottom exactly as now, with the same timing, easing and callbacks.

The direction of the slide is not a setting today; it is baked into three separate spots. OutOfScreen returns a negative value built from Screen.height and the panel's height, SetPanelPosition writes its argument into y, and both Show and Hide animate with DOLocalMoveY. The serialized parameters cover durations and easing but nothing about where the panel comes from, so a popup that wants another edge has nothing to set.

Those three spots have to agree, and that is the real constraint. If only the tween changed axis, the panel would start below the screen and move sideways without ever coming into view. If only the offset changed sign, top would work but left and right would not. So I want a single choice of edge from which both the axis and the sign are derived, with the starting placement, the entrance and the exit all reading the same thing.

I considered exposing a free direction vector or a custom start position. Either would be more flexible, but the designer would then have to work out how far is far enough for a given panel size, which OutOfScreen already does for the bottom. Four named edges keep that calculation here. A nested enum shows up as a dropdown in the inspector, and since the parameters are already public fields, the new one follows the same form.

I also considered animating both axes towards a remembered resting position. That would put x under control of the tween even for bottom popups, whereas at present the vertical slide never touches x. A panel whose x shifts with its layout could then be pulled back to a stale value. Animating only the sliding axis avoids that and keeps the default path the same DOLocalMoveY call with the same target and duration.

The numbers make it concrete. Take a 1920 by 1080 screen and a panel of 600 by 400. The present expression gives -(1080 + 400) * 0.5, which is -740, and the panel travels between y = -740 and y = 0. With Bottom the new getter computes a distance of 740 and negates it, so the result is again -740. With Left it uses the widths, (1920 + 600) * 0.5, and returns -1260, and the panel travels between x = -1260 and x = 0 while y stays where it was laid out. Top and Right are the positive counterparts, 740 and 1260.

The resting target stays 0 on the sliding axis. For vertical slides that is what Show does already, and for horizontal ones it is the mirror of the same rule: x ends at 0 and y is kept. A drawer that should rest against the side of the screen rather than in the middle is therefore not covered by this; it would need a configurable resting place, which is a separate decision. The centred pivot assumption carries over too, now for both axes, so the comment keeps saying so. The offset also still mixes screen pixels with local units as it does now, so a canvas that scales its contents probably deserves its own look later.

Changing the edge during play needs a word of warning. While the panel rests in view, a switch is harmless, because the next Hide leaves by the new edge and the next Show returns from it. While it is hidden, a switch from Bottom to Left would leave y at -740 and move only x, so the panel would never appear. Forcing it to a start position at the top of Show would cure that, but it would also make an already visible panel jump out and slide in again, which does not happen today. I prefer to state the limit beside the field.

Compatibility is mostly a matter of defaults. Bottom is the first enum member and the field's initial value, so saved popups that know nothing of the setting come up as Bottom. The signatures of Show, Hide and HideInmediate stay as they are, so the popup manager, which calls Show without arguments and Hide with a callback, needs no change. The panel easing on entry and the linear easing on exit are applied to whichever tween is built, so OutBack overshoots sideways just as it does upwards.

A test should go through all four edges with a known panel size. For each it should check that the panel starts at the expected signed offset, that a completed Show brings the sliding axis to 0, and that a completed Hide returns it to the same offset. It should also give the other axis a non-zero value and confirm that it survives both moves. A component with the default setting should still report the negative vertical offset, which guards the existing popups.

@@ -4,11 +4,24 @@
 using System;
 
 /// <summary>
-/// Slides the panel in from below the screen and fades the background, using unscaled time.
+/// Slides the panel in from a chosen screen edge, the bottom by default, and fades the background,
+/// using unscaled time.
 /// </summary>
 public class PopupAnimations : MonoBehaviour
 {
+    /// <summary>Screen edge the panel enters from and leaves to.</summary>
+    public enum Edge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
     [Header("Parameters")]
+    // Only the axis of this edge is animated, so while playing change it only when the panel is
+    // shown. A hidden panel would stay out of the screen on the old axis.
+    public Edge slideEdge = Edge.Bottom;
     public float showAnimationTime = 0.2f;
     public float hideAnimationTime = 0.15f;
     public Ease panelEasing = Ease.OutBack;
@@ -19,10 +32,23 @@
     float initialAlpha;
 
     /// <summary>
-    /// Moves the panel down by half the screen height plus half its own height, assuming a centred
-    /// pivot. Example: screen 1080, panel 400 gives -740.
+    /// Hidden coordinate of the panel on its sliding axis: half the screen size plus half its own
+    /// size, negative for Bottom and Left, assuming a centred pivot. Example: screen 1920x1080,
+    /// panel 600x400 gives -740 for Bottom, 740 for Top, -1260 for Left and 1260 for Right.
     /// </summary>
-    float OutOfScreen => -(Screen.height + panel.rect.height) * 0.5f;
+    float OutOfScreen
+    {
+        get
+        {
+            float distance = IsHorizontal
+                ? (Screen.width + panel.rect.width) * 0.5f
+                : (Screen.height + panel.rect.height) * 0.5f;
+
+            return slideEdge == Edge.Bottom || slideEdge == Edge.Left ? -distance : distance;
+        }
+    }
+
+    bool IsHorizontal => slideEdge == Edge.Left || slideEdge == Edge.Right;
 
     void Awake()
     {
@@ -38,9 +64,19 @@
         SetPanelPosition(OutOfScreen);
     }
 
-    void SetPanelPosition(float y)
+    void SetPanelPosition(float offset)
     {
-        panel.localPosition = new Vector2(panel.localPosition.x, y);
+        panel.localPosition = IsHorizontal
+            ? new Vector2(offset, panel.localPosition.y)
+            : new Vector2(panel.localPosition.x, offset);
+    }
+
+    // Animates the sliding axis only, the other one keeps the position set in the editor.
+    Tween SlidePanel(float target, float duration)
+    {
+        return IsHorizontal
+            ? panel.DOLocalMoveX(target, duration)
+            : panel.DOLocalMoveY(target, duration);
     }
 
     internal void HideInmediate()
@@ -55,7 +91,7 @@
         InitializeSequence();
 
         sequence.Append(background.DOFade(initialAlpha, showAnimationTime));
-        sequence.Join(panel.DOLocalMoveY(0, showAnimationTime).SetEase(panelEasing));
+        sequence.Join(SlidePanel(0, showAnimationTime).SetEase(panelEasing));
         sequence.OnComplete(() => {onComplete?.Invoke();});
     }
 
@@ -64,7 +100,7 @@
         InitializeSequence();
 
         sequence.Append(background.DOFade(0, hideAnimationTime));
-        sequence.Join(panel.DOLocalMoveY(OutOfScreen, hideAnimationTime).SetEase(Ease.Linear));
+        sequence.Join(SlidePanel(OutOfScreen, hideAnimationTime).SetEase(Ease.Linear));
         sequence.OnComplete(() => {onComplete?.Invoke();});
     }
 
